Bitmaps made for printing and image export always have exactly as many pixels as the control has on screen. On paper, or in a document that enlarges them, text and borders turn soft, and an 800x600 control can never give more than an 800x600 PNG.

Let callers choose a resolution in dots per inch, both as a setting for printed bitmaps and image exports and for a single image export. The layout and the printed size must stay the same, and saved bitmaps should carry the chosen resolution. Refuse zero or negative values before touching any target file. Metafile output, and everything when no resolution is chosen, stays as today.

The raster paths all tie the pixel count to the screen. CreateDetailBitmap makes a bitmap of the size it is given and draws the control into it, and PrintDetailArea always hands it treeMapRect.Size. ExportToBitmap does the same with clientRectangle.Size. So the number of dots in the output is decided by how large the window happens to be, not by what the output needs.

That is fine for a screenshot and poor for paper. A printer commonly works at several hundred dots per inch while a typical screen has 96, so every control pixel becomes a visible block or a blurred patch once the brick is put on the page. The metafile setting avoids this for print, but it is a different output with different rendering, and it does not help anyone who needs a PNG or JPEG.

What I want is a separation between two sizes that are now one: the size at which the control lays itself out and the size of the bitmap it is drawn on. RenderToImageInternal is the natural place for it. It already receives both the image and a size, and it passes only the size to DrawContent. If the image is larger than that size, a scale transform on the Graphics makes the same drawing cover the whole bitmap.

The tempting shortcut is to pass a bigger size to CreateDetailBitmap and leave everything else alone. I reject it because DrawContent would then receive the bigger rectangle, and the tree map would probably arrange itself for it: different tiles, and labels that look tiny relative to them. The wish is for the same picture with more dots, not for another picture. Keeping the layout rectangle at the client size and scaling the drawing gives that.

There is one trap in the order of operations. A bitmap's own resolution affects how fonts measured in points turn into pixels. If I set 192 dots per inch on the bitmap first and also scale by two, such text grows twice over, four times in all. So the bitmap keeps its default resolution while the control draws, and SetResolution is called only afterwards. At that point it is mere metadata, but useful: a saved file whose format stores it then describes the same physical size as the control had on screen.

For printing, the resolution should mean dots per inch on the page, not a multiple of the control. The pixel count therefore comes from printBounds, the rectangle the brick occupies, and not from the client rectangle. If the control is enlarged to fill a page, the bitmap grows with it; if it is shrunk, no pixels are wasted. For image export there is no page, so the output size is simply the client size.

Take an 800x600 control on a 96 dpi screen whose printBounds come out as 400x500. Today the bitmap is 800x600 and the brick distorts it into place. With 192 requested, the width is 400 times 192 over 96, which is 800, and the height is 1000. The drawing is scaled by 1 horizontally and about 1.67 vertically, so the distortion that the chosen size mode asks for happens while the shapes are drawn rather than by resampling finished pixels.

The export case is simpler. The same control saved as PNG today gives 800x600. With 300 requested it gives 2500x1875, marked as 300 dots per inch, which is still 8.33 by 6.25 inches. With nothing requested, bitmap and layout size are equal, the transform is skipped, and the result is the 800x600 image as before.

The brick needs one adjustment. At present DrawToBrickGraphics derives its size mode from the print options. A denser bitmap in a mode that shows the image at its natural size could be cropped or shown too large, depending on how the brick reads the image's resolution. Since the denser bitmap already has the proportions of printBounds up to rounding, stretching it into those bounds is right for every print mode. I pass the size mode in as an argument, so that PrintDetailArea, which knows which kind of image it made, decides. The ordinary bitmap and the metafile keep the converted option.

To turn a size in pixels into inches I need the density of those pixels. For export that is the screen, read from the same kind of screen Graphics that the metafile code uses. For print, a pixel is a ninety-sixth of an inch when DeviceIndependentPixel is explicitly true; otherwise I take the screen density. If the property is null while the brick graphics use device-independent pixels anyway, the bitmap may be somewhat denser or coarser than asked on a screen that is not at 96, but the brick bounds do not depend on it, so the placement is still correct.

For callers there is a nullable ImageResolution property next to DeviceIndependentPixel, with null meaning today's behaviour in the same way. It reaches printed detail bitmaps and plain image exports. Two further ExportToImage overloads take a resolution for one call, which wins over the property. The control calls Printer.ExportToImage(stream, format), and that signature stays. The three-argument ExportToBitmap also stays virtual and is still the one the plain export calls, so a subclass that overrides it is still reached. Emf and Wmf requests ignore the resolution, because their content is not a grid of pixels.

Zero and negative values make no sense and raise ArgumentOutOfRangeException. In the file overload that check must come before the FileStream is opened, since FileMode.Create would otherwise empty an existing file and only then fail. Very large values are not capped: a size beyond an int raises an overflow error from Convert.ToInt32, and a merely enormous bitmap fails in its constructor. Quietly lowering the resolution would hide from the caller that the request was not met. A bounds dimension truncated to zero gives at least one pixel.

Since both ordinary and dense bitmaps now come from one helper, I let it dispose the bitmap when drawing throws, as the metafile method next to it already does. ExportToBitmap used to get this from its using block, which began before the drawing; it now receives a finished image, so without the helper's own cleanup a failed export would leave the bitmap to the finalizer. The encoder lookup still comes first, so an unknown format throws ArgumentException before anything is allocated.

Tests should pin the size calculation, which I make protected internal for that reason: 800x600 at 96 with 300 gives 2500x1875, and a zero dimension gives 1. An export at twice the screen density should decode to twice the client size and report the resolution, a plain export should still match the client size, and a refused value should leave an existing file's bytes intact. One thing still has to be checked by eye: that DrawContent respects a transform already present on the Graphics, for text and clipping as well as for fills. It probably does, but the whole approach depends on it.

@@ -5,7 +5,9 @@
  * PrintOptions.SizeMode. Print, preview and document exports go through a lazily created
  * ComponentExporter, and its document is cleared before every action. Image exports skip the
  * exporter and draw the control straight into a bitmap or metafile stream. Changes to page
- * settings or margins rebuild the link's document.
+ * settings or margins rebuild the link's document. Bitmaps have one pixel per control pixel unless
+ * a resolution is chosen; the control then keeps its on-screen layout and is drawn scaled onto a
+ * bitmap with more (or fewer) pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 		Rectangle printBounds;
 		TreeMapPrintingOptionsEditor printingOptionsEditor;
 		PrintImageFormat imageFormat;
+		int? imageResolution;
+		const float DeviceIndependentResolution = 96f;
 		protected InnerHierarchicalControlBase TreeMap { get { return treeMap; } }
 		/// <summary>
 		/// Created on first use, so Dispose only touches an exporter that was used; after Dispose
@@ -50,6 +54,19 @@
 		/// Null leaves the brick graphics' own DeviceIndependentPixel setting unchanged.
 		/// </summary>
 		public bool? DeviceIndependentPixel { get; set; }
+		/// <summary>
+		/// Resolution, in dots per inch, of the bitmaps made for printing and image export. Null
+		/// gives one bitmap pixel per control pixel. Metafiles ignore it. Zero and negative values
+		/// throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int? ImageResolution {
+			get { return imageResolution; }
+			set {
+				if(value != null)
+					CheckResolution(value.Value, "value");
+				imageResolution = value;
+			}
+		}
 		public TreeMapPrinter(InnerHierarchicalControlBase treeMap) {
 			Guard.ArgumentNotNull(treeMap, "treeMap");
 			this.treeMap = treeMap;
@@ -132,9 +149,54 @@
 			}
 		}
 		internal Bitmap CreateDetailBitmap(Size size) {
-			Bitmap image = CreateBitmapInstance(size);
-			RenderToImageInternal(image, size);
+			return RenderBitmap(size, size);
+		}
+		/// <summary>
+		/// Lays the control out at clientSize and draws it onto a bitmap that covers outputSize at
+		/// the given resolution. The resolution is stored in the bitmap only after drawing: set
+		/// earlier, it would enlarge fonts measured in points on top of the scaling.
+		/// </summary>
+		Bitmap CreateScaledBitmap(Size clientSize, Size outputSize, SizeF pixelResolution, int resolution) {
+			Bitmap image = RenderBitmap(clientSize, CalculateBitmapSize(outputSize, pixelResolution, resolution));
+			image.SetResolution(resolution, resolution);
 			return image;
+		}
+		/// <summary>
+		/// If drawing throws, the bitmap is disposed before the exception is rethrown.
+		/// </summary>
+		Bitmap RenderBitmap(Size layoutSize, Size bitmapSize) {
+			Bitmap image = CreateBitmapInstance(bitmapSize);
+			try {
+				RenderToImageInternal(image, layoutSize);
+			} catch {
+				image.Dispose();
+				throw;
+			}
+			return image;
+		}
+		/// <summary>
+		/// Converts a size in pixels of pixelResolution into the number of dots it covers at the
+		/// requested resolution, never less than one in either dimension. For example, 800x600 at
+		/// 96 pixels per inch becomes 2500x1875 at 300.
+		/// </summary>
+		protected internal Size CalculateBitmapSize(Size outputSize, SizeF pixelResolution, int resolution) {
+			int width = Convert.ToInt32((double)outputSize.Width * resolution / pixelResolution.Width);
+			int height = Convert.ToInt32((double)outputSize.Height * resolution / pixelResolution.Height);
+			return new Size(Math.Max(1, width), Math.Max(1, height));
+		}
+		SizeF GetScreenResolution() {
+			using(Graphics graphics = Graphics.FromHwnd(IntPtr.Zero)) {
+				return new SizeF(graphics.DpiX, graphics.DpiY);
+			}
+		}
+		SizeF GetPrintPixelResolution() {
+			if(DeviceIndependentPixel == true)
+				return new SizeF(DeviceIndependentResolution, DeviceIndependentResolution);
+			return GetScreenResolution();
+		}
+		static void CheckResolution(int resolution, string paramName) {
+			if(resolution <= 0)
+				throw new ArgumentOutOfRangeException(paramName);
 		}
 		/// <summary>
 		/// Draws into a rectangle one pixel smaller in each dimension than the client rectangle;
@@ -173,7 +235,8 @@
 		/// <summary>
 		/// Returns early, drawing nothing, when there is no tree map or the truncated page size is
 		/// zero or negative. The control is rendered at its own client size, and the brick then
-		/// fits the image to printBounds.
+		/// fits the image to printBounds. With ImageResolution set, a bitmap gets the pixels that
+		/// printBounds needs at that resolution, while the control keeps its client-size layout.
 		/// </summary>
 		void PrintDetailArea(IBrickGraphics graphics) {
 			if(treeMap == null) return;
@@ -190,12 +253,17 @@
 			if(printBounds.Width == 0 && printBounds.Height == 0)
 				return;
 			Image image;
-			if(imageFormat != PrintImageFormat.Metafile)
+			ImageSizeMode sizeMode = ConvertPrintSizeMode(treeMap.PrintOptions.SizeMode);
+			if(imageFormat == PrintImageFormat.Metafile)
+				image = CreateDetailMetafile(treeMapRect, MetafileFrameUnit.Pixel);
+			else if(imageResolution != null) {
+				image = CreateScaledBitmap(treeMapRect.Size, printBounds.Size, GetPrintPixelResolution(), imageResolution.Value);
+				// The bitmap already has the proportions of printBounds, so it only has to fill them.
+				sizeMode = ImageSizeMode.StretchImage;
+			}
+			else
 				image = CreateDetailBitmap(treeMapRect.Size);
-			else
-				image = CreateDetailMetafile(treeMapRect, MetafileFrameUnit.Pixel);
-			Image imageDisposable = image;
-			DrawToBrickGraphics(this.graphics, printBounds, imageDisposable);
+			DrawToBrickGraphics(this.graphics, printBounds, image, sizeMode);
 		}
 		/// <summary>
 		/// The origin is always 0,0. Normal keeps the image size even when it is larger than the
@@ -225,7 +293,7 @@
 		/// restores the previous unit in finally. DisposeImage hands ownership of the image to the
 		/// brick. If CreateBrick does not return an ImageBrick, nothing is drawn.
 		/// </summary>
-		void DrawToBrickGraphics(BrickGraphics brickGraph, Rectangle bounds, Image image) {
+		void DrawToBrickGraphics(BrickGraphics brickGraph, Rectangle bounds, Image image, ImageSizeMode sizeMode) {
 			if(image == null || brickGraph == null || (bounds.Width == 0 && bounds.Height == 0)) return;
 			GraphicsUnit prevPageUnit = brickGraph.PageUnit;
 			try {
@@ -234,7 +302,7 @@
 				if(imageBrick != null) {
 					imageBrick.Image = image;
 					imageBrick.Sides = BorderSide.None;
-					imageBrick.SizeMode = ConvertPrintSizeMode(TreeMap.PrintOptions.SizeMode);
+					imageBrick.SizeMode = sizeMode;
 					imageBrick.DisposeImage = true;
 					brickGraph.DrawBrick(imageBrick, bounds);
 				}
@@ -310,26 +378,39 @@
 				treeMap.DrawContent(graphics, new Rectangle(Point.Empty, clientRectangle.Size), true);
 			}
 		}
-		void RenderToImageInternal(Image image, Size imageSize) {
+		/// <summary>
+		/// The control is always laid out at layoutSize; when the image has another size, the
+		/// drawing is scaled to cover it completely.
+		/// </summary>
+		void RenderToImageInternal(Image image, Size layoutSize) {
 			using (Graphics graphics = Graphics.FromImage(image)) {
-				treeMap.DrawContent(graphics, new Rectangle(Point.Empty, imageSize), false);
-			}
+				if(image.Size != layoutSize)
+					graphics.ScaleTransform((float)image.Width / layoutSize.Width, (float)image.Height / layoutSize.Height);
+				treeMap.DrawContent(graphics, new Rectangle(Point.Empty, layoutSize), false);
+			}
+		}
+		/// <summary>
+		/// Exports at ImageResolution.
+		/// </summary>
+		protected virtual void ExportToBitmap(Stream stream, ImageFormat format, Rectangle clientRectangle) {
+			ExportToBitmap(stream, format, clientRectangle, ImageResolution);
 		}
 		/// <summary>
 		/// Throws ArgumentException before any bitmap is allocated when no encoder exists for the
 		/// format. JPEG output gets a quality parameter of 100; other formats are saved with no
-		/// parameters.
-		/// </summary>
-		protected virtual void ExportToBitmap(Stream stream, ImageFormat format, Rectangle clientRectangle) {
+		/// parameters. A null resolution gives one bitmap pixel per control pixel.
+		/// </summary>
+		protected virtual void ExportToBitmap(Stream stream, ImageFormat format, Rectangle clientRectangle, int? resolution) {
 			ImageCodecInfo info = FindImageEncoder(format);
 			EncoderParameters properties = null;
 			if(info == null) throw new ArgumentException("Incorrect Image Format");
-			using(Image image = CreateBitmapInstance(clientRectangle.Size)) {
+			Size clientSize = clientRectangle.Size;
+			using(Image image = resolution == null ? CreateDetailBitmap(clientSize) :
+				CreateScaledBitmap(clientSize, clientSize, GetScreenResolution(), resolution.Value)) {
 				if(format == System.Drawing.Imaging.ImageFormat.Jpeg) {
 					properties = new EncoderParameters(1);
 					properties.Param[0] = new EncoderParameter(Encoder.Quality, 100L);
 				}
-				RenderToImageInternal(image, clientRectangle.Size);
 				image.Save(stream, info, properties);
 			}
 		}
@@ -495,10 +576,10 @@
 		/// <summary>
 		/// Emf and Wmf requests both take the metafile path, which writes an EmfPlusDual metafile.
 		/// Every other format needs a matching GDI+ encoder. Both paths use the control's current
-		/// client rectangle.
+		/// client rectangle; the bitmap path also follows ImageResolution.
 		/// </summary>
 		public void ExportToImage(Stream stream, ImageFormat format) {
-			if(format == System.Drawing.Imaging.ImageFormat.Emf || format == System.Drawing.Imaging.ImageFormat.Wmf) {
+			if(IsMetafileFormat(format)) {
 				ExportToMetafile(stream, TreeMap.ClientRectangle);
 			}
 			else {
@@ -515,6 +596,32 @@
 				stream.Close();
 			}
 		}
+		/// <summary>
+		/// Uses the given resolution, in dots per inch, for this export only, whatever
+		/// ImageResolution says. Emf and Wmf requests ignore it.
+		/// </summary>
+		public void ExportToImage(Stream stream, ImageFormat format, int resolution) {
+			CheckResolution(resolution, "resolution");
+			if(IsMetafileFormat(format)) {
+				ExportToMetafile(stream, TreeMap.ClientRectangle);
+			}
+			else {
+				ExportToBitmap(stream, format, TreeMap.ClientRectangle, resolution);
+			}
+		}
+		/// <summary>
+		/// The resolution is checked before the file is opened, so a wrong value leaves an existing
+		/// file untouched.
+		/// </summary>
+		public void ExportToImage(string filePath, ImageFormat format, int resolution) {
+			CheckResolution(resolution, "resolution");
+			using(FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite)) {
+				ExportToImage(stream, format, resolution);
+			}
+		}
+		static bool IsMetafileFormat(ImageFormat format) {
+			return format == System.Drawing.Imaging.ImageFormat.Emf || format == System.Drawing.Imaging.ImageFormat.Wmf;
+		}
 		#endregion
 	}
 }
